The hierarchy menu commands that create a map node, sprite node, occlusion box, sprite mask and frame animation object each spell out the same placement steps: attach to the selected item, then zero position, unit scale, no rotation. The rule is written five times, and only one copy explains why the order matters, so a change to how new nodes are placed can easily miss one. Please have the placement rule stated once and used by all five commands. Object names, components, the order they are added, layers and resulting transforms must stay exactly as they are.

Five creation commands in this class place their new object with identical statements. Each one takes goo.transform into a local called goot, calls SetParent with the selected item's transform, then writes Vector3.zero, Vector3.one and Quaternion.identity into the local position, scale and rotation. The only variation is what surrounds those statements: the object's name, the components it receives, and in the occlusion case a layer. The placement is one rule about where a new node goes, yet it exists as five separate copies.

The cost is in upkeep rather than in any wrong result today. Only the map node version carries the comment saying that the parent is set before the local values. Someone reworking the sprite mask version sees no such hint and could reorder the statements without noticing the consequence. Likewise, if new nodes ever need a different starting offset, all five bodies have to be found and altered together, and a missed one would simply behave differently from its neighbours.

The order is worth protecting, as an example shows. Take a selected item at world position (10, 2, 0) with world scale 2 and no rotation. Under the present lines the new object ends with local position (0, 0, 0) and local scale (1, 1, 1), so it sits at (10, 2, 0) in the world with world scale 2. If the local values were written first and SetParent came last, the one-argument SetParent would preserve the world pose, leaving the child at local position (-5, -1, 0) with local scale 0.5. With the shared placement the sequence is parent first, then position, scale and rotation, so the same input again gives (0, 0, 0) and (1, 1, 1).

I therefore put those statements in one private method that takes the new object and the parent transform, and move the explanation of the order there with them. It sits right after the map node command, whose body held that comment, and follows the underscore naming that private helpers here already use. Each command then passes goo and selectItem.transform at the point where it previously did the work by hand.

I considered going further and having the shared method also create the object and add its components. I decide against it because the commands do not agree on timing. The map node is placed before MOD_Data_MapNode is added, while the sprite node gets CustomSpriteRenderEditor, the box gets BoxCollider2D and the mask gets CustomSpriteMaskEditor before being parented. The animation object even splits its components, with RTECustomAnimConfig before placement and the sprite renderer after. On an active object Unity runs Awake during AddComponent, so a component might observe whether it already has a parent. Sharing only the placement leaves every one of those moments where it is.

Another candidate is GameHelper.RestTransform, which this class uses for other new objects and which probably does something close to this. Whether it sets the same three values in the same order would still have to be checked, and a difference there would quietly alter these five commands. Keeping the exact statements avoids resting the cleanup on that assumption.

One detail needs care in the occlusion command. It uses goot once more after the placement, to call SetLayer with "Occlusion". Since that local disappears, the call goes through goo.transform instead, which is the same Transform, and it still happens after parenting and before ExposeToEditor is added. In the other four commands nothing after the placement refers to goot, so the local can go without further adjustment. The public command signatures are untouched, and CreatorProjectManager only attaches the menu-opening handlers, so it is unaffected.

A useful test would run each of the five commands with a selected parent that is moved, rotated and scaled, then check that the new child has that parent, a zero local position, unit local scale and identity local rotation. A parent left at the world origin would prove little, because a wrong order would give the same numbers there. For the box it should also confirm the Occlusion layer, and for every command the object name and the presence of ExposeToEditor, so that the surrounding steps are pinned along with the placement itself.

@@ -374,16 +374,24 @@
             return;
         }
         GameObject goo = new GameObject("Node_MapNode");
+        _PlaceUnder(goo, selectItem.transform);
+
+        goo.AddComponent<MOD_Data_MapNode>();
+        goo.AddComponent<ExposeToEditor>();
+    }
+    /// <summary>
+    /// Parents a newly created object to the given transform and puts it at that parent's origin
+    /// with unit scale and no rotation.
+    /// </summary>
+    private void _PlaceUnder(GameObject goo, Transform parent)
+    {
         var goot = goo.transform;
         // The parent is set before the local values, so the zero position and identity rotation
-        // are relative to the selected item.
-        goot.SetParent(selectItem.transform);
+        // are relative to the parent.
+        goot.SetParent(parent);
         goot.localPosition = Vector3.zero;
         goot.localScale = Vector3.one;
         goot.localRotation = Quaternion.identity;
-
-        goo.AddComponent<MOD_Data_MapNode>();
-        goo.AddComponent<ExposeToEditor>();
     }
     /// <summary>
     /// Validation fails unless the manager, its hierarchy and a selected item all exist.
@@ -414,11 +422,7 @@
         }
         GameObject goo = new GameObject("Art_SpriteNode");
         goo.AddComponent<CustomSpriteRenderEditor>();
-        var goot = goo.transform;
-        goot.SetParent(selectItem.transform);
-        goot.localPosition = Vector3.zero;
-        goot.localScale = Vector3.one;
-        goot.localRotation = Quaternion.identity;
+        _PlaceUnder(goo, selectItem.transform);
         goo.AddComponent<ExposeToEditor>();
     }
     /// <summary>
@@ -441,13 +445,9 @@
         }
         GameObject goo = new GameObject("Box_Occlusion");
         goo.AddComponent<BoxCollider2D>();
-        var goot = goo.transform;
-        goot.SetParent(selectItem.transform);
-        goot.localPosition = Vector3.zero;
-        goot.localScale = Vector3.one;
-        goot.localRotation = Quaternion.identity;
+        _PlaceUnder(goo, selectItem.transform);
         // SetLayer is a helper on Transform that takes the layer by name.
-        goot.SetLayer("Occlusion");
+        goo.transform.SetLayer("Occlusion");
         goo.AddComponent<ExposeToEditor>();
     }
     public void CreatOcclusionNodeValidateMenuCmd(MenuItemViewModel.ValidationArgs args)
@@ -468,11 +468,7 @@
         }
         GameObject goo = new GameObject("Mask_SpriteMask");
         goo.AddComponent<CustomSpriteMaskEditor>();
-        var goot = goo.transform;
-        goot.SetParent(selectItem.transform);
-        goot.localPosition = Vector3.zero;
-        goot.localScale = Vector3.one;
-        goot.localRotation = Quaternion.identity;
+        _PlaceUnder(goo, selectItem.transform);
         goo.AddComponent<ExposeToEditor>();
     }
     public void CreatSpriteMaskNodeValidateMenuCmd(MenuItemViewModel.ValidationArgs args)
@@ -494,11 +490,7 @@
         GameObject goo = new GameObject("Custom_FrameAnim");
         // The animation config is told to use sprite sort settings right after it is added.
         goo.AddComponent<RTECustomAnimConfig>().UseSpriteSortConfig = true;
-        var goot = goo.transform;
-        goot.SetParent(selectItem.transform);
-        goot.localPosition = Vector3.zero;
-        goot.localScale = Vector3.one;
-        goot.localRotation = Quaternion.identity;
+        _PlaceUnder(goo, selectItem.transform);
         var render = goo.gameObject.AddComponent<CustomSpriteRenderEditor>();
         // The renderer gets a new config object with EffectSetConfig on, instead of keeping the
         // config it was created with.
